When an Android app is created from an id, callers often preset fields such as the title; one example app is declared with a ready-made title before its data is loaded. Loading then overwrites every field with whatever the fetched record holds. If the record leaves a field blank or omits it, the title, icon, link, description, publisher and even the app's own id are wiped out. Later loads would then ask for an app with an empty id. Loading should only fill in what the record actually supplies and keep values the app already has.

SetJson maps one record onto the item by assigning every property straight from JsonUtils.GetString: Id, Title, Body, Icon, Link, and a freshly built OwnerItem from the publisher id, name and link. That suits the JSON constructor, where the item starts empty and the record is its only source. SetJson is also how LoadDataImplementation applies a fetched record to an item built from an id. Such an item can already hold values, because callers set them through an object initializer, as with a title like "Kids Corner" set on an app made from "com.pritario.kidscorner". Every assignment overwrites unconditionally, so any field the record leaves blank destroys what the item held.

The worst case is Id. LoadDataImplementation builds the request URL as Android.Url followed by "&app=" and the Id. If the returned record carries no id field, or an empty one, SetJson sets Id to blank. The item has then lost the one value that identifies it, and any later request would end in "&app=" with nothing after it. Title, Icon and Link behave the same way, and for an app shown in a list they are what the user actually sees.

What I want is a merge. A non-blank value from the record wins. A blank value from the record yields to a non-blank value already on the item. One rule decides this: keep the current value only when the fresh one is blank and the current one is not. Otherwise take the fresh one. The second half matters for the JSON constructor, and for any item whose field is already blank. In those cases the fresh value is returned exactly as JsonUtils.GetString gave it, so an app built from a publisher's row gets exactly the same fields as today, including an empty string where the record had one. I put this rule in a small private static helper on the class and use StringUtils.Blank for the test, which the file already calls. I expect Blank probably treats null as blank, which covers properties that were never set.

I considered guarding the whole SetJson call in LoadDataImplementation, for example skipping it when the record looks empty. That is too coarse. A record that omits only the id would still pass and still wipe the id. The problem is per field, so the fix belongs per field inside SetJson.

The description needs care because of its cleanup step. Today Body is assigned first and then passed through HtmlUtils.RemoveBreaks when it is not blank. I read the fresh description into a local, clean that local under the same non-blank condition, and only then merge it with the current Body. A kept body is used as it stands and is not run through RemoveBreaks again. The comment saying a blank description is "kept as returned" is no longer quite true. It now falls back to the body already held and stays as returned only when there is none, and I reword the comment to say so.

The publisher needs the same treatment. I take the current Owner as an OwnerItem, which is probably what it always is, since SetJson is the only place shown that sets it. Its Id, Title and Link serve as fallbacks for publisher_id, publisher_name and publisher_link, using null-conditional access so an item without an owner behaves exactly as before. A new OwnerItem is still created on every call, so object identity changes as it does today. Only the values it carries are preserved. Raw still takes the new record unconditionally, since it is the record itself and not a mapped field.

Here is an example. Take an app built from "com.pritario.kidscorner" with Title "Kids Corner", and a fetched record whose id is missing and whose app_name is empty. Today Id becomes blank and Title becomes blank. With the merge, Id stays "com.pritario.kidscorner" and Title stays "Kids Corner". If the record instead carries an app_name, that name replaces "Kids Corner" under both versions, and that is intended: real store data should win over a placeholder. For a publisher row fed to the JSON constructor, every field starts unset, so each merge returns the fresh value and the result matches today's behaviour.

The header comment describes the id path as fetching and passing through SetJson. I extend it to say that SetJson only fills in fields the record supplies, so the behaviour is documented where the class is introduced.

A test should build an app from an id, preset Title, Icon and Link, and apply a record missing id, app_name and icon_url. It should then check that Id, Title and Icon are unchanged while a supplied store_url replaces Link. A second case should apply a full record through the JSON constructor and check every field, including the owner, against the record. A third should confirm that a blank description does not overwrite a cleaned body, while a non-blank description with breaks still has them removed.

@@ -2,7 +2,9 @@
  * Wraps one Android app record as an Item. It maps the record's JSON onto title, body, icon, store
  * link and a publisher OwnerItem. An app can be built from a JSON object that is already in hand,
  * such as one row of a publisher's results, or from an id alone. In the id case,
- * LoadDataImplementation fetches the record and passes it through SetJson.
+ * LoadDataImplementation fetches the record and passes it through SetJson. SetJson fills in only
+ * the fields the record supplies; a field it leaves blank keeps what the app already holds, such
+ * as a title preset by the caller.
  */
 using System.Threading.Tasks;
 using NordaLix.Utils;
@@ -33,28 +35,41 @@
     public void SetJson(JObject json)
     {
       Raw = json;
-      Id = JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.ID);
-      Title = JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.APP_NAME);
-      Body = JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.DESCRIPTION);
+      // A field the record leaves blank keeps the value the app already holds, so an app made from
+      // an id does not lose its id or preset title when the fetched record omits them.
+      Id = KeepIfBlank(JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.ID), Id);
+      Title = KeepIfBlank(JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.APP_NAME), Title);
+      string body = JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.DESCRIPTION);
 
-      // Line breaks are stripped only from a non-blank description; a blank one is kept as
-      // returned.
-      if (!StringUtils.Blank(Body))
+      // Line breaks are stripped only from a non-blank description; a blank one falls back to the
+      // body already held, or is kept as returned when there is none.
+      if (!StringUtils.Blank(body))
       {
-        Body = HtmlUtils.RemoveBreaks(Body);
+        body = HtmlUtils.RemoveBreaks(body);
       }
+      Body = KeepIfBlank(body, Body);
 
-      // The publisher becomes an OwnerItem keyed by publisher_id, carrying its name and link.
-      Owner = new OwnerItem(JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.PUBLISHER_ID))
+      // The publisher becomes an OwnerItem keyed by publisher_id, carrying its name and link. Blank
+      // publisher fields fall back to those of the owner already held.
+      OwnerItem previous = Owner as OwnerItem;
+      Owner = new OwnerItem(KeepIfBlank(JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.PUBLISHER_ID), previous?.Id))
       {
-        Title = JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.PUBLISHER_NAME),
-        Link = JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.PUBLISHER_LINK),
+        Title = KeepIfBlank(JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.PUBLISHER_NAME), previous?.Title),
+        Link = KeepIfBlank(JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.PUBLISHER_LINK), previous?.Link),
       };
 
-      Icon = JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.ICON_URL);
-      Link = JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.STORE_URL);
+      Icon = KeepIfBlank(JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.ICON_URL), Icon);
+      Link = KeepIfBlank(JsonUtils.GetString(json, global::NordaLix.Api.Android.Android.STORE_URL), Link);
     }
 
+
+    // Returns the fresh value unless it is blank and the current one is not. A blank fresh value
+    // with nothing better to fall back on is returned unchanged, so a record read into a new app
+    // gives the same fields as before.
+    private static string KeepIfBlank(string fresh, string current)
+    {
+      return StringUtils.Blank(fresh) && !StringUtils.Blank(current) ? current : fresh;
+    }
 
     public override async Task<bool> LoadDataImplementation()
     {
